Playback can fail with an index out of range, in two ways. The position is moved on the UI thread in several steps. The playback job reads it from another thread in between those steps, so it can see a value past the last frame or below zero. Separately, a trace file shorter than one frame loads no frames, and the job then crashes on the first lookup. Playback should only ever show frames that were loaded, and a recording with no whole trace frame should get the same bad-file message as a recording with missing files.

The playback job and the progress handler share m_index across two threads. The handler runs on the UI thread. It changes m_index in several separate writes: first `m_index++` or `m_index = m_index + 10 * (...)` or `m_index = m_index - 10`, then possibly a clamp to 0, and only at the end `m_index = m_index % (int)m_episodeSizeOfTrace`. The job reads m_index three to five times per tick, once for `traces[m_index]` and then for the wave and power checks and lookups. ReportProgress only posts the handler to the UI thread. The job does not wait for it, so these reads can land between the handler's writes.

Two values show the problem. In a 100-frame recording at m_index 99, the handler's `m_index++` briefly stores 100 before the modulo brings it back to 0. A read of `traces[100]` in that window throws ArgumentOutOfRangeException on the worker. The exception then comes back wrapped from bwPlaybackData_RunWorkerCompleted. Rewind is similar: at m_index 5, `m_index - 10` briefly stores -5 before the clamp, and `traces[-5]` throws in the same way. Even without an exception, the three reads in one tick can disagree. The trace can then come from one frame and the wave from another.

My fix has two parts. First, the handler works out the new position in a local variable. It applies the step, the clamp at zero and the wrap to that local, and stores the result in m_index with one assignment. Second, the job copies m_index into a local once per tick and uses that copy for all three lookups. Writes of an int are atomic, so the job can only ever see a finished, wrapped, in-range value.

I considered a lock around both sides instead. It would be heavier than needed. It would also hold the UI thread while the display delegates run, and those delegates are host code that may itself touch the UI. With a single writer and a single read per tick, no lock is needed. I also considered clamping the index inside the job. That would only hide a bad value, not stop it from being stored.

The second weakness is the frame count. m_episodeSizeOfTrace is `fsTrace.Length / m_frameBytesForTrace`, so a trace file under 152 bytes gives 0 frames. For example, a 100-byte file gives 100 / 152 = 0. The load loop then adds nothing to traces. The job still reports progress code 1 and sleeps a second, then calls `displayTrace(traces[0])` and throws. If the job ever got as far as the handler, `% (int)m_episodeSizeOfTrace` would also divide by zero. The job already has a bad-file path for missing siblings: it shows the message box with ResourceKeys.zjr(-250808520) and ResourceKeys.zjr(-250808553), then returns. I reuse that path when the count is zero. The check comes after the streams are closed, so nothing is left open. It also comes before code 1 is reported, so FileSelected is not told about a file that cannot play. After the return, RunWorkerCompleted runs as it does for the other bad-file cases and restores the buttons.

Some behaviour stays exactly the same. Fast-forward still steps 10 frames per tick while m_swapDirection is 2 to 9, then 20 frames, and so on. Rewind still stops at frame 0. Pause still leaves the position unchanged. Forward play and fast-forward still wrap, so 105 in a 100-frame recording becomes 5. The timer still shows the position from before the tick's move, because it reads m_index before the new value is stored. The loop still never writes m_index, so the comment saying so stays true. I reword the lookup comment to refer to the per-tick copy. I also add a note on the m_index field saying who writes it and that it always holds a wrapped value.

The edge cases are a recording of exactly one frame and recordings with a partial last frame. With exactly 152 bytes there is one frame. The local then becomes 1 % 1 = 0 on each forward tick, and fast-forward's 10 % 1 = 0, so frame 0 simply repeats. A file of 1,000 bytes still gives 6 frames and drops 88 bytes, as before.

For tests, I would check several things. A trace file shorter than one frame should produce the bad-file path: FileSelected is not called and no display delegate runs. Holding fast-forward or rewind near either end of a recording should only ever pass indexes inside `0 .. m_episodeSizeOfTrace - 1` to the display delegates. The easiest way to pin this down is a stress test in which the display delegate asserts the index of the block it receives while the handler is driven quickly.

@@ -34,7 +34,8 @@
     private long m_episodeSizeOfTrace = 0;
     /// <summary>
     /// Current trace frame in playback; frames are 100 ms apart, so m_index / 10 is the elapsed
-    /// seconds shown on the timer.
+    /// seconds shown on the timer. Only the playback progress handler writes it, always with one
+    /// already wrapped value, because the playback job reads it from another thread.
     /// </summary>
     private int m_index = 0;
     /// <summary>
@@ -381,6 +382,14 @@
         fsWave.Close();
         fsPower.Close();
 
+        // A trace file shorter than one frame loads no frames at all; there is nothing to show and
+        // no frame count to wrap m_index by, so it is reported as a bad file like a missing sibling.
+        if (m_episodeSizeOfTrace == 0)
+        {
+            MessageBox.Show(ResourceKeys.zjr(-250808520), ResourceKeys.zjr(-250808553), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+        }
+
         // Progress code 1 hands the path to the progress handler, which forwards it to
         // FileSelected; the pause delays the first frame by a second.
         m_bwPlaybackData.ReportProgress(1, fileName);
@@ -390,16 +399,18 @@
         {
             if (!m_rewind && !m_fastForward)
             {
-                // The lookups divide m_index only when it is a multiple of the divisor, e.g.
-                // m_index 30 shows waves[3], and m_index 50 also shows powers[1].
-                displayTrace(traces[m_index]);
-                if (m_index % m_sampleRateForTrace == 0)
+                // m_index is moved on the UI thread, so it is read once per tick and all three
+                // lookups use that one value. They divide it only when it is a multiple of the
+                // divisor, e.g. index 30 shows waves[3], and index 50 also shows powers[1].
+                int index = m_index;
+                displayTrace(traces[index]);
+                if (index % m_sampleRateForTrace == 0)
                 {
-                    displayWave(waves[m_index / m_sampleRateForTrace]);
+                    displayWave(waves[index / m_sampleRateForTrace]);
                 }
-                if (m_index % m_sampleRateForWave == 0)
+                if (index % m_sampleRateForWave == 0)
                 {
-                    displayPower(powers[m_index / m_sampleRateForWave]);
+                    displayPower(powers[index / m_sampleRateForWave]);
                 }
             }
             if (m_bwPlaybackData.GetCancellationPending())
@@ -423,6 +434,9 @@
             TimeSpan finish = TimeSpan.FromSeconds(seconds);
             lblTimer.Text = finish.ToString();
 
+            // The new position is worked out in a local and stored once, already wrapped, so the
+            // playback loop never reads an intermediate value past the last frame or below zero.
+            int next = m_index;
             if (m_rewind || m_fastForward || m_pausePlayback)
             {
 
@@ -431,24 +445,24 @@
                     m_swapDirection++;
                     // Step is 10 frames (1 s) while the counter is 2 to 9, then 20 frames while it
                     // is 10 to 19, and so on.
-                    m_index = m_index + 10 * (m_swapDirection / 10 + 1);
+                    next = next + 10 * (m_swapDirection / 10 + 1);
                 }
                 else if (m_rewind)
                 {
-                    m_index = m_index - 10;//minus one second per 100ms
-                    if (m_index < 0)
+                    next = next - 10;//minus one second per 100ms
+                    if (next < 0)
                     {
-                        m_index = 0;
+                        next = 0;
                     }
                 }
             }
             else
             {
-                m_index++;
+                next++;
             }
             // Wraps both forward play and fast-forward past the end, e.g. index 105 in a 100-frame
             // recording becomes 5.
-            m_index = m_index % (int)m_episodeSizeOfTrace;
+            m_index = next % (int)m_episodeSizeOfTrace;
         }
         else if (e.ProgressPercentage == 1)
         {
